The test for duplicate Classroom submissions only ever stores downloads belonging to one test. It would still pass if sheets from different tests were mixed together, or if removing one test wiped every download. It should cover students who also handed in sheets for another test.

Every row the INSERT puts into DownLoadFile today has DATAUNITID 7, and the duplicate check and the removal are both exercised for 7. The expected answer, student A with two sheets, is therefore the same whether or not the lookup restricts itself to the requested test. The same goes for the removal: the final Assert.Empty looks only at 7, so a delete that ignored its argument and emptied the table would satisfy it. Several tests sharing one database is the ordinary situation, and it is the one left uncovered.

I add four rows for a second test, 8, picked so that mixing shows up. A and B each hand in one sheet there, and D hands in two. If the check ignored the test number, the present rows would still give only A with a count of 2. With the new rows, A would have three sheets, and B and D would turn up as duplicates too, so the existing assertions on duplicates become stricter without being touched. A separate test method would need its own copy of the database and the same kind of rows, so extending this scenario is cheaper.

The opposite direction matters as well. An entity opened for 8 should report only D, with two sheets, even though A is a duplicate in 7. After DeleteDownLoadFile_DataUnitID(7) I open 8 afresh and expect its four rows and its finding for D to be intact. Opening it again matters because an entity created before the removal may hold rows it has already read. If the delete cleared everything, the present assertion would pass, while the new row count would be 0 instead of 4.

The sheet numbers restart at 1 for test 8, as they probably do for real downloads. The rows already there use -1 and 4 for student C, and I leave that case alone. I expect the entity class to filter by test number already, so this should need no production change, but that has to be confirmed by running the test.

@@ -116,7 +116,9 @@
 			{
 				c.Open();
 				using (var cmd = new SQLiteCommand("INSERT INTO DownLoadFile (DATAUNITID, DOWNLOADFILENAME, ImageFileOrderNumber, STUDENTID, STUDENTNAME) VALUES "
-					+ "(7, 'a1', 1, 'A', '青木'), (7, 'a2', 2, 'A', '青木'), (7, 'b1', 3, 'B', '馬場'), (7, 'c1', -1, 'C', '千葉'), (7, 'c2', 4, 'C', '千葉')", c))
+					+ "(7, 'a1', 1, 'A', '青木'), (7, 'a2', 2, 'A', '青木'), (7, 'b1', 3, 'B', '馬場'), (7, 'c1', -1, 'C', '千葉'), (7, 'c2', 4, 'C', '千葉'), "
+					// Another test's submissions: A and B once each, D twice.
+					+ "(8, 'a3', 1, 'A', '青木'), (8, 'b2', 2, 'B', '馬場'), (8, 'd1', 3, 'D', '土井'), (8, 'd2', 4, 'D', '土井')", c))
 				{
 					cmd.ExecuteNonQuery();
 				}
@@ -126,6 +128,13 @@
 			var duplicates = entity.getDuplicationStudentSubmission();
 			Assert.Equal(new[] { "A" }, duplicates.Keys);
 			Assert.Equal(2, duplicates["A"].Count);
+
+			// Sheets of different tests are never counted together.
+			var otherTest = new DownloadDataEntity_GGLCLSRM(conn, BaseDAO.DBType.SQLite, 8);
+			var otherDuplicates = otherTest.getDuplicationStudentSubmission();
+			Assert.Equal(new[] { "D" }, otherDuplicates.Keys);
+			Assert.Equal(2, otherDuplicates["D"].Count);
+
 			Assert.Equal("青木", entity.getShimei_FromStudentID("A"));
 			entity.studentDt = new DataTable();
 			entity.studentDt.Columns.Add("氏名");
@@ -135,6 +144,11 @@
 
 			entity.DeleteDownLoadFile_DataUnitID(7);
 			Assert.Empty(new DownloadDataEntity_GGLCLSRM(conn, BaseDAO.DBType.SQLite, 7).DownloadDataTable.Rows);
+
+			// Removing one test keeps the other's download rows.
+			otherTest = new DownloadDataEntity_GGLCLSRM(conn, BaseDAO.DBType.SQLite, 8);
+			Assert.Equal(4, otherTest.DownloadDataTable.Rows.Count);
+			Assert.Equal(new[] { "D" }, otherTest.getDuplicationStudentSubmission().Keys);
 		}
 	}
 }
